Every change to the error service announces itself at once. A validation pass that sets errors for several keys and removes others therefore raises one PropertyChanged event per key, and listeners react to half-finished states in between. Callers of the service class should be able to group several changes so that listeners hear about them once, at the end, with all affected keys together. Groups may nest, and a group in which nothing changed should stay silent. Queries should keep showing the current errors throughout. Code that does not group its changes must see exactly the events it sees today.

The service announces changes in the smallest possible unit. When Add has stored a list, it raises the event with a set holding just that key, and Remove does the same once the dictionary reports that an entry was really there. Clear is the only operation whose event covers more than one key, because it passes a set built from every defined enum value. For a single edit to a single key that is the right granularity.

It becomes awkward when one logical step touches several keys. Take two keys, A and B, where A already holds a stale message. A step that removes A and adds two messages for B gives two events today: first a set with A, then a set with B. A listener that reacts to the first event by asking about both keys finds neither in error, although the step is about to leave B with two messages. Something like a next button bound to that query would probably be enabled for a moment and then disabled again.

The cause is that the mutating methods go straight to OnPropertyChanged, and nothing in the class knows that more changes are on the way. Callers cannot repair this from outside. They can order their calls differently, but each call still raises its own event. The only existing way to get one event for many keys is Clear, and that empties the service.

One alternative is overloads of Add and Remove that take several keys, mirroring the set queries the header mentions. A set version of Remove would be easy, but Add needs a list of messages per key, and a step that mixes the two would still raise two events. Clearing and then refilling in one go would stay noisy as well. What callers lack is a way to say where a step starts and ends, whatever calls lie between, so I prefer an explicit batch.

BeginBatch therefore returns an IDisposable, which lets the caller write an ordinary using block. The service keeps a count of open batches and a set of keys whose change is still unannounced. Add, Remove and Clear now hand their keys to a small ReportChange method. With no batch open it calls OnPropertyChanged immediately with the same set and the same property name as before; with one open it merges the keys into the pending set and returns. When the last open batch ends, the pending keys go out in one event.

With the same example inside a batch, Remove puts A into the pending set and Add puts B there, and no event is raised in between. Disposing the batch brings the count from one to zero, and a single event goes out with A and B. A listener querying both keys at that point finds B's two messages and nothing for A, which is the state the step meant to reach. Without a batch, the same two calls give the set with A and then the set with B, exactly as now.

A quieter case is a batch that only calls Remove for a key with no entry. The dictionary returns false, hasValue is false, and nothing is reported today either. The pending set stays empty, so ending the batch raises nothing. Clear inside a batch merges every defined key, so the final event then covers them all, which matches what Clear announces on its own. A key that is added and removed again within one batch is still announced, even though the net result may be unchanged. I accept that, because working out the net effect would mean comparing message lists, and an extra key in the set only costs a listener a redundant query.

Nesting matters because a helper that opens its own batch may be called from a step that already has one open. A boolean would let the inner batch end the outer one early, so I use a counter, and only the outermost end raises the event. For the same reason the returned object has to tolerate being disposed twice. A second Dispose that lowered the count again could close a batch belonging to someone else, or drive the count below zero. Each Batch therefore drops its reference to the service on the first Dispose and does nothing afterwards.

The order inside EndBatch matters too. A listener may well respond to the event by changing errors itself. If the pending set were emptied only after raising, the keys from such a nested change could be lost, or old keys announced twice. So I copy the keys into a fresh set, empty the pending one, and only then raise. The copy also means that event arguments a listener holds on to never point at a set the service keeps reusing.

If the code inside a using block throws, Dispose still runs and the event still goes out. I think that is correct: the dictionary has already taken the changes made up to that point, and swallowing the announcement would leave listeners out of step with the stored errors. Nothing is rolled back, and a batch makes no promise of a transaction. The header and the summary on BeginBatch describe it only as holding back the event, and the summary says that queries show the current state in the meantime.

The class implements IErrorService, and I put BeginBatch on the class alone. Code that holds the service through the interface cannot reach it until the interface declares it too. That is a decision for its own step, since any other implementation, test doubles included, would then have to supply the method. The counter and the pending set are plain fields with no locking, just like the dictionary next to them, so a batch is meant to be used on the same thread as the other calls.

Tests should pin down that Add and Remove outside a batch each still raise one event with one key, and that a batch with a Remove of A and an Add of B raises exactly one event holding both. They should also cover an empty batch raising nothing, an inner batch staying silent until the outer one ends, a double Dispose of an inner batch leaving the outer one open, and a listener that calls Add during the final event getting its own separate event.

@@ -3,7 +3,9 @@
  * PropertyChanged event. Add and Remove change one key at a time and raise the event with a
  * one-key set. Clear empties everything and raises the event once with every defined key. Readers
  * query with HasError or Errors, for a single key or a set of keys. Errors always returns a new
- * list, so callers never receive the stored lists themselves.
+ * list, so callers never receive the stored lists themselves. While a batch from BeginBatch is
+ * open, the event is held back; when the outermost batch ends, it is raised once with every key
+ * changed in the meantime.
  */
 namespace FenveZa.GuidedSetup.Shared.Services
 {
@@ -17,6 +19,13 @@
 
     public sealed class ErrorService : IErrorService
     {
+        /// <summary>
+        /// Keys changed while a batch is open, waiting to be announced when the outermost one ends.
+        /// </summary>
+        private readonly HashSet<ErrorServiceKey> _pendingKeys = new HashSet<ErrorServiceKey>();
+
+        private int _openBatches;
+
         /// <summary>
         /// A key is present only while it has a non-empty list, because Add ignores empty input and
         /// Remove deletes the whole entry.
@@ -73,6 +82,19 @@
             return errorMessageModels;
         }
 
+        /// <summary>
+        /// Holds back the PropertyChanged event until the returned object is disposed, then raises
+        /// it once with every key changed in the meantime, or not at all when nothing changed.
+        /// Batches can be nested; only the end of the outermost one raises the event. HasError and
+        /// Errors show the current state even while a batch is open.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            this._openBatches++;
+
+            return new Batch(this);
+        }
+
         public void Add(ErrorServiceKey key, IEnumerable<IErrorMessageModel> errors)
         {
             var list = errors.ToList();
@@ -84,7 +106,7 @@
                 this._errorDictionary.Remove(key);
                 this._errorDictionary.Add(key, list.ToList());
 
-                this.OnPropertyChanged(new HashSet<ErrorServiceKey> { key }, nameof(this.Errors));
+                this.ReportChange(new HashSet<ErrorServiceKey> { key });
             }
         }
 
@@ -94,7 +116,7 @@
 
             if (hasValue)
             {
-                this.OnPropertyChanged(new HashSet<ErrorServiceKey> { key }, nameof(this.Errors));
+                this.ReportChange(new HashSet<ErrorServiceKey> { key });
             }
         }
 
@@ -106,7 +128,7 @@
                 // Every defined enum value is reported, so the event covers each key whether or
                 // not it held errors.
                 var key = new HashSet<ErrorServiceKey>((ErrorServiceKey[])Enum.GetValues(typeof(ErrorServiceKey)));
-                this.OnPropertyChanged(key, nameof(this.Errors));
+                this.ReportChange(key);
             }
         }
 
@@ -114,5 +136,50 @@
         {
             this.PropertyChanged?.Invoke(this, new ErrorServicePropertyChangedEventArgs(key, propertyName));
         }
+
+        private void ReportChange(HashSet<ErrorServiceKey> keys)
+        {
+            if (this._openBatches > 0)
+            {
+                this._pendingKeys.UnionWith(keys);
+                return;
+            }
+
+            this.OnPropertyChanged(keys, nameof(this.Errors));
+        }
+
+        private void EndBatch()
+        {
+            this._openBatches--;
+
+            if (this._openBatches > 0 || !this._pendingKeys.Any())
+            {
+                return;
+            }
+
+            // The pending set is emptied before the event is raised, so a handler that changes
+            // errors itself starts from a clean state.
+            var keys = new HashSet<ErrorServiceKey>(this._pendingKeys);
+            this._pendingKeys.Clear();
+            this.OnPropertyChanged(keys, nameof(this.Errors));
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private ErrorService _owner;
+
+            public Batch(ErrorService owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not end somebody else's batch.
+                var owner = this._owner;
+                this._owner = null;
+                owner?.EndBatch();
+            }
+        }
     }
 }
